Creating, copying and sending CCANCELCmd objects costs more than it should. Every command carries an empty destructor, so the garbage collector has to queue it for finalization. It also allocates two tracking lists, whether or not anything unknown is ever recorded, and copying a command builds a CCANCEL that is thrown away at once. The command type text is formatted again on each request.

Please cut this waste, since commands are short-lived and built often. Results must stay the same: the type text, copied values, defaults, and what subclasses see during construction and through the protected tracking members.

I start with what one command costs today. The field initializer creates a CCANCEL, two more initializers create a List of XElement and a List of XAttribute, and the class declares an empty destructor. A default-constructed command is therefore four objects at this level: the command, its CCANCEL and two lists. That ignores whatever CCANCEL allocates for itself. For a small wrapper that is probably built, turned into text and dropped, most of that is overhead.

The destructor is the worst part. An empty body still compiles to a finalizer, so the runtime registers each instance for finalization when it is allocated. When the command becomes unreachable, the collector cannot free it straight away. It keeps the command and everything it references alive until the finalizer thread has run an empty method, and only a later collection reclaims the memory. The class holds only managed objects, so there is nothing to release and I can drop the destructor. A subclass with its own finalizer is unaffected.

Copying is the second cost. The copy constructor chains to this(), so the field initializer makes one CCANCEL and SetDefaultValues runs. SetValues then assigns a fresh CCANCEL built from the source's. The first instance is garbage as soon as it has been filled in. The cause is the combination of the field initializer and the chaining, because an initializer runs for every constructor, including one about to overwrite the field. So the creation has to move into the constructors.

The default constructor creates the CCANCEL itself and then calls SetDefaultValues, exactly in that order, because SetDefaultValues probably writes through the field and needs an instance there. I leave the call in place even if CCANCEL's own constructor already sets some defaults. Skipping it would rest on behaviour of another class that I would have to check first, and the method is the one that decides the command's defaults.

The copy constructor needs more care. SetDefaultValues is evidently meant to be overridden, since this class calls it from its constructor. A subclass whose copy constructor chains here gets its override called today. If I simply removed the chaining, a subclass that sets its own fields there would silently come out different. So I skip the defaults only when the runtime type is exactly CCANCELCmd. For any other type I create the CCANCEL and call SetDefaultValues before SetValues, as happens now. Subclasses keep the extra allocation, but they also keep their behaviour.

As an example, take copying a plain command. Under the present lines the new command accounts for five objects: itself, two lists, the discarded default CCANCEL and the copied CCANCEL. Under the new lines it is two: the command and the copied CCANCEL. A default-constructed command goes from four objects to two. In both cases nothing is registered for finalization by this class any more. If CCANCEL declares a destructor too, which I have not confirmed, that cost remains and belongs to that class.

Passing null to the copy constructor must still fail in the same way. Today the chained constructor finishes and SetValues then dereferences the null argument, which throws a NullReferenceException. After the change the plain type reaches SetValues sooner and fails on the same expression. I add no guard, because a different exception would be a behaviour change nobody asked for. I do extend the comment in SetValues, since that assignment is now what gives a copied plain command its CCANCEL in the first place.

For the two tracking lists I considered deleting them, but they are protected and subclasses may add to them. I considered leaving them null until used, but then a subclass that calls Add on one would fail. Keeping the names _UnknownNodes and _UnknownAttributes as protected properties that create their list on first read solves both. Code that adds to, enumerates or assigns them compiles as before, and commands that never touch them pay only for two null references.

There are limits to that swap. A property cannot be passed by ref or out, and a separately built subclass has to be recompiled, so any subclass in the program should be checked for that. A subclass that assigns null and reads it back would now get a new empty list instead of null, which is probably harmless. Two threads reading the same list for the first time could each create one, but List is not safe for concurrent changes anyway, so I do not add a lock.

The last piece is the type text. GetEPACommandTypeString evaluates 79.ToString() on every call, which formats the number and, on runtimes that do not cache small numbers, allocates a new string. The value can never vary, so a string constant is the natural form. A caller passing in a variable that holds null or "5" gets "79" back today and gets "79" back afterwards. Formatting a non-negative integer this way does not depend on the culture, so the constant matches everywhere.

I deliberately do not pool commands or share one CCANCEL between copies. SetValues goes out of its way to give each command its own instance, and sharing would let a change to one command show up in another. Everything here removes work whose result is never used or never varies, so no caller needs to treat a command differently.

Tests should pin the results, not the allocation counts. A copy should equal its source, hold a different CCANCEL instance, and not follow later changes to the source. A default command should keep its present defaults. A small test subclass overriding SetDefaultValues should see the override run once when copied, with a CCANCEL already present. It should also find both tracking lists non-null and empty on first read, and get the same list on the second read. Finally, the type text should be "79".

@@ -10,27 +10,67 @@
     /// </summary>
     public class CCANCELCmd 
     {
-        private CCANCEL _CANCEL = new CCANCEL();
+        // Numeric command type of this command, kept as text so that it is not formatted on each call
+        private const string EPACommandType = "79";
+
+        // Created by the constructors and not by an initializer, so that copying a command does not
+        // build a CCANCEL only to replace it.
+        private CCANCEL _CANCEL;
+
         // constructor
         public CCANCELCmd()
 	    {
+            _CANCEL = new CCANCEL();
             SetDefaultValues();
         }
 
         //Copy Constructor
-        public CCANCELCmd(CCANCELCmd cancelcmd) : this()
+        public CCANCELCmd(CCANCELCmd cancelcmd)
         {
+            // SetValues replaces the CCANCEL, so a plain command needs no defaults first. A derived
+            // class may set fields of its own in SetDefaultValues, so it still gets that call.
+            if (GetType() != typeof(CCANCELCmd))
+            {
+                _CANCEL = new CCANCEL();
+                SetDefaultValues();
+            }
+
             SetValues(cancelcmd);
         }
 
-        //destructor
-        ~CCANCELCmd()
+        // There is no destructor on purpose. The class holds only managed objects, and even an empty
+        // destructor would make the garbage collector queue every command for finalization.
+
+        // Unknown Node and Attribute Tracking
+        // The lists are created on first use, because most commands never need them.
+        private List<XElement> _UnknownNodeList;
+        private List<XAttribute> _UnknownAttributeList;
+
+        protected List<XElement> _UnknownNodes
         {
+            get
+            {
+                if (_UnknownNodeList == null)
+                {
+                    _UnknownNodeList = new List<XElement>();
+                }
+                return _UnknownNodeList;
+            }
+            set { _UnknownNodeList = value; }
         }
 
-        // Unknown Node and Attribute Tracking
-        protected List<XElement> _UnknownNodes = new List<XElement>();
-        protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+        protected List<XAttribute> _UnknownAttributes
+        {
+            get
+            {
+                if (_UnknownAttributeList == null)
+                {
+                    _UnknownAttributeList = new List<XAttribute>();
+                }
+                return _UnknownAttributeList;
+            }
+            set { _UnknownAttributeList = value; }
+        }
 
         // Object Properties
 
@@ -56,7 +96,8 @@
         public void SetValues(CCANCELCmd cancelcmd)
         {
             // This deep-copies through CCANCEL's copy constructor, so the two commands do not
-            // share one CCANCEL.
+            // share one CCANCEL. The copy constructor relies on this assignment to supply the
+            // CCANCEL of a plain command.
             CANCEL = new CCANCEL(cancelcmd.CANCEL);
         }
 
@@ -83,7 +124,7 @@
         //Gets the numeric command type of this command
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
-            commandType = 79.ToString();
+            commandType = EPACommandType;
         }
 
         //Gets the Payload Length required when sending out this command
